The kingdom gold panel shows how much gold there is but never the cap it is measured against. The figure stays white right up to the limit and then turns red, so a player learns that the treasury is full only once it is too late to spend. Show the cap next to the current amount, as in "450 / 500", and give the amount an amber colour from nine tenths of the cap, keeping red for a full treasury and white below that. The coin and both figures should stay centred together however many digits they have.

The panel already knows about the cap: RefreshPanel compares GoldDisplay with GoldMax and picks red or white from the result. The player, however, gets only one bit of that knowledge, and gets it at the last moment. With a cap of 500, an amount of 10 and an amount of 499 look equally healthy, because both are plain white numbers. Nothing in the row says what the limit is, so even an attentive player has to discover it by running into it.

Two things close that gap. The cap itself belongs in the row, since it turns the amount into something that can be judged, and a warning colour just before the limit makes the approach noticeable at a glance. Either alone is weaker: the colour without the number does not say how much room is left, and the number without the colour asks the player to do a comparison every time they look over.

I considered putting the cap into the existing text, so that goldText simply reads "450 / 500". That would need very little code and the present centring would keep working. But DefaultColor is set on the whole text object, so the cap would turn amber and red along with the amount. I want the cap to remain a quiet reference while the amount carries the warning, which means a second TextMeshBase, goldCapText, in a light grey.

For the font I stay with "fonts/Arial 32", the one the amount uses. It already has to draw digits, and matching it keeps the two figures at the same size. The one character I add is the slash, and whether that font contains it still has to be checked in the running game, along with how the grey reads against the background.

A third element in the row makes the layout the awkward part. The position formulas for the coin and the number stand twice today, once in PopulatePanel and once in RefreshPanel, and both assume a group made of coin, 0.1 gap and number. Extending two copies by another gap and another width invites them to drift apart, so I move the arithmetic into LayoutGoldRow and call it from both. It adds up the three widths and two gaps, starts the row at half the panel width less half that sum, and then walks from left to right.

With the figures in the present comment, Width is 7.3333, the coin is 0.9667 wide and the number is 1.0 wide. Today the group is 2.0667 wide, the coin starts at 2.6333 and the number at 3.7. If the cap text happens to be 1.2 wide, the row becomes 0.9667 + 0.1 + 1.0 + 0.1 + 1.2, or 3.3667, so the coin starts at 1.9833, the number at 3.05 and the cap at 4.15. The row ends at 5.35, leaving the same 1.9833 on the right as on the left.

Vertically nothing moves. The coin stays at 0.4, and the number is still raised by half the coin's height plus half its own, with the cap text following the same rule. That matters for the title, whose position is computed from the coin's y and height directly after the row is placed in PopulatePanel. The call to LayoutGoldRow therefore has to come before that line, and goldCapText has to exist and have some text by then, so I give it "/ 0" at creation just as the amount starts as "0".

For the colours, the order of the tests is what keeps existing behaviour intact. The full test stays first and stays `>=`, so 500 of 500 and anything above is red as it is now. Only then comes the amber test, at GoldMax times 0.9. With a cap of 500 the threshold is 450: an amount of 449 is white before and after, 450 and 499 go from white to amber, and 500 remains red. A cap of zero with zero gold is red today and remains so, because the first test catches it before the share is considered.

Every refresh has to set the colour in all three cases, since the amount can fall as well as rise. The final else still assigns white, so spending from 499 down to 300 clears the amber on the next refresh. The cap text is rewritten in the same place, so a changed cap appears together with the colour it implies. Whether something triggers a refresh when the cap changes is probably already settled by what the red colour needs, but it is worth confirming, because a stale number is more obvious than a stale colour.

Callers are unaffected. KingdomSideInfoPanel adds the result of CreateNew(this) to its panels, and that signature and return type stay as they are. What could still surprise is sheer length: two figures with many digits make a noticeably wider row than one, so the largest caps the game allows should be tried against the panel's edges.

A test should pin the boundaries with a cap of 500: white at 449, amber at 450 and 499, red at 500 and 501, then white again after dropping to 300. It should also check that the cap reads "/ 500" after a refresh, and that going from a one-digit amount to a three-digit one leaves equal space on both sides of the row. The comment at the top of the class describes only a number that turns red, so it has to speak of the cap and the amber stage as well.

@@ -1,8 +1,9 @@
 /*
- * Shows the kingdom's displayed gold with a coin icon and a title, and turns the figure red once
- * it reaches the gold cap. PopulatePanel builds the sprites and texts once. RefreshPanel runs from
- * CreateNew and on later refreshes; it rewrites the amount and recentres the coin and number as a
- * group, because the text width changes with the number of digits.
+ * Shows the kingdom's displayed gold beside the gold cap, with a coin icon and a title. The amount
+ * turns amber close to the cap and red once it reaches it. PopulatePanel builds the sprites and
+ * texts once. RefreshPanel runs from CreateNew and on later refreshes; it rewrites the amount and
+ * the cap and recentres the coin and both texts as a row, because the text widths change with the
+ * number of digits.
  */
 #region USINGS
 using UnityEngine;
@@ -17,6 +18,14 @@
 	protected SpriteBase goldSprite;
 	
 	protected SpriteBase bgSprite;
+	
+	// The cap, shown after the amount as in "450 / 500".
+	protected TextMeshBase goldCapText;
+	
+	// Share of the cap from which the amount is shown in amber.
+	protected const float NEAR_CAP_SHARE = 0.9f;
+	// Space between neighbours in the row of coin, amount and cap.
+	protected const float ROW_GAP = 0.1f;
 
     #endregion
 
@@ -54,16 +63,16 @@
         AddChild(goldText);
         goldText.Text = "0";
 
+        goldCapText = TextMeshBase.CreateNew("fonts/Arial 32");
+        goldCapText.DefaultColor = new Color(0.8f, 0.8f, 0.8f);
+        AddChild(goldCapText);
+        goldCapText.Text = "/ 0";
+
         goldSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", goldFrame, 0.96666664f, 0.96666664f);
         AddChild(goldSprite);
 
-        // The coin, a 0.1 gap and the number are centred together: with Width 7.3333, a coin
-        // 0.9667 wide and text 1.0 wide, the group is 2.0667 wide and the coin starts at 3.6667 -
-        // 1.0333 = 2.6333.
-        goldSprite.transform.localPosition = new Vector3((Width / 2) - ((goldText.Width + goldSprite.Width + 0.1f) / 2), 0.4f, -0.1f);
-        // The number sits just right of the coin, raised by half the coin's height plus half its
-        // own.
-        goldText.transform.localPosition = new Vector3(goldSprite.transform.localPosition.x + goldSprite.Width + 0.1f, goldSprite.transform.localPosition.y + (goldSprite.Height / 2) + (goldText.Height / 2), -0.1f);
+        // The row goes first, because the title is placed from the coin's position.
+        LayoutGoldRow();
         // The title is centred above the coin, 0.1 over its top edge plus its own height.
         titleText.transform.localPosition = new Vector3((Width / 2) - (titleText.Width / 2), goldSprite.transform.localPosition.y + goldSprite.Height + 0.1f + titleText.Height, -0.1f);
 
@@ -78,20 +87,45 @@
 
     #endregion
 
+    #region LAYOUT
+
+    // Centres the coin, the amount and the cap as one row: with Width 7.3333, a coin 0.9667 wide and
+    // texts 1.0 and 1.2 wide, the row is 3.3667 wide and the coin starts at 3.6667 - 1.6833 = 1.9833.
+    protected void LayoutGoldRow()
+    {
+        float rowWidth = goldSprite.Width + ROW_GAP + goldText.Width + ROW_GAP + goldCapText.Width;
+        float rowX = (Width / 2) - (rowWidth / 2);
+        goldSprite.transform.localPosition = new Vector3(rowX, 0.4f, -0.1f);
+
+        // Both texts are raised by half the coin's height plus half their own.
+        float rowMiddle = goldSprite.transform.localPosition.y + (goldSprite.Height / 2);
+        rowX += goldSprite.Width + ROW_GAP;
+        goldText.transform.localPosition = new Vector3(rowX, rowMiddle + (goldText.Height / 2), -0.1f);
+        rowX += goldText.Width + ROW_GAP;
+        goldCapText.transform.localPosition = new Vector3(rowX, rowMiddle + (goldCapText.Height / 2), -0.1f);
+    }
+
+    #endregion
+
     #region UPDATE
 
     public override void RefreshPanel()
     {
         // Refresh texts and positions
         goldText.Text = KingdomManager.kingdom.GoldDisplay.ToString();
-        goldSprite.transform.localPosition = new Vector3((Width / 2) - ((goldText.Width + goldSprite.Width + 0.1f) / 2), 0.4f, -0.1f);
-        goldText.transform.localPosition = new Vector3(goldSprite.transform.localPosition.x + goldSprite.Width + 0.1f, goldSprite.transform.localPosition.y + (goldSprite.Height / 2) + (goldText.Height / 2), -0.1f);
+        goldCapText.Text = "/ " + KingdomManager.kingdom.GoldMax.ToString();
+        LayoutGoldRow();
 
-        // A GoldDisplay at or above GoldMax shows red, for example 500 of 500; any lower value
-        // sets white again, so the colour follows each refresh.
+        // A GoldDisplay at or above GoldMax shows red, for example 500 of 500; from NEAR_CAP_SHARE
+        // of the cap it shows amber, for example 450 of 500; any lower value sets white again, so
+        // the colour follows each refresh.
         if (KingdomManager.kingdom.GoldDisplay >= KingdomManager.kingdom.GoldMax)
         {
             goldText.DefaultColor = Color.red;
+        }
+        else if (KingdomManager.kingdom.GoldDisplay >= KingdomManager.kingdom.GoldMax * NEAR_CAP_SHARE)
+        {
+            goldText.DefaultColor = new Color(1.0f, 0.75f, 0.2f);
         }
         else
         {
